Loading the recipients of a message setting condition runs four separate queries, and nothing ties them together. If someone changes a recipient from one kind to another while the load is under way, it can be missing from the list or appear in it twice, although the database never held that state. The loaded list should show the recipients as they stood at one moment, because messages and later saves rely on it. Where the caller already has a transaction open, its rules should keep applying. Contents, order and errors otherwise stay as they are.

Fetch opens one connection and calls InternalFetch four times on it: inline recipients, then person recipients, then unexpanded groups, then dynamic ones. It shares the connection and the helper across the calls, but it begins no transaction and passes none. Sharing a connection says nothing about consistency. Unless the caller happens to have an ambient transaction, each query probably runs as its own unit in the database and sees whatever is committed when it starts.

The trouble is that the four results are treated as one list. A recipient belongs to one of the four kinds, and changing its kind probably takes it out of one query's result and puts it into another's. If that change commits between two of the calls, the combined list mixes the state before it with the state after it. No error is raised, so the caller has no way to notice.

Take a condition with ID 42, inline recipients A and B, and a dynamic recipient C. Under the present lines the inline query returns A and B. Another user then turns C into an inline recipient and commits. The dynamic query runs last and no longer finds C, so the list holds A and B only. At every moment the database had three recipients, yet the loaded list has two.

The opposite direction gives a duplicate. The inline query returns A and B, then B becomes a person recipient, and the person query returns B again. The list now holds B twice. Since the condition object in this program asks for the list with itself as the parent and keeps it as its recipients, such a result stays with the condition. It could probably mean a second message to B, or a confusing save later.

With the reads in one serializable transaction, the first example comes out as A, B and C. Once the inline query has read the inline recipients of condition 42, another session cannot add one there until the load is over, so C is still dynamic when the last query looks for it. If the other user commits before the load starts, C is simply returned as inline. Either way the list matches one real state. This assumes that the other user's change of kind is itself a single transaction. If it is written as two separate commits, the state in between really exists and no reader can avoid it.

The level has to be serializable. Read committed, the usual default, gives the same gaps as today even inside a transaction. Repeatable read protects rows already read, which handles B, but it lets new rows appear in a range already read and does nothing for C. Snapshot would be gentler on writers, but on SQL Server it has to be switched on for the database, and I do not want the load to depend on a setting that may be off.

I considered calling BeginTransaction on the connection, which looks like the smaller step. InternalFetch takes an ID, a connection, a helper and a query name, with no room for a transaction, and SqlClient refuses a command on a connection with a pending local transaction that the command does not carry. That route would mean changing InternalFetch, which probably serves other lists too. A TransactionScope avoids this, because a connection opened inside it normally enlists by itself. Merging the four queries into one would also work, but it needs new database code.

The caller's own transaction needs care. A scope that asks for serializable inside an ambient transaction of another level throws, and a scope disposed without Complete dooms the ambient transaction. So when Transaction.Current is already set, CreateReadScope returns null and the reads run in the caller's transaction exactly as they do now. A using statement accepts null, and the Complete call is guarded for that case. The consequence is that a caller working at read committed keeps read committed behaviour, which is the caller's decision to make.

The order of closing matters as well. The connection is opened inside the scope, so that it enlists, and closed before Complete is called. If a query throws, the finally block still closes the connection, Complete is skipped, the transaction rolls back and the same exception goes on to the caller. Nothing has been written, so the rollback loses nothing. The order of the four calls does not change, so the order of the recipients does not either.

I set the timeout explicitly. The parameterless scope would bring the default transaction timeout, normally one minute, and a slow load that succeeds today could then abort. Using TransactionManager.MaximumTimeout leaves the limits on the individual commands as the ones that matter in practice.

There are costs. Writers touching the same recipients wait for the duration of four short reads, and a writer that has locked one kind and wants another can deadlock with the load, in which case one side fails. I think that is acceptable next to a silently wrong list. Some SQL Server versions also leave the isolation level on a pooled connection after use, so it still has to be checked whether other code relies on the default without setting it. The project needs a reference to System.Transactions if it lacks one, and because System.Data also has an IsolationLevel, I write that name in full.

A test should use two connections and pause the load after the inline query. While it is paused, a second session tries to turn a dynamic recipient into an inline one; the load must return that recipient exactly once, and the change must go through afterwards. The same test from inline to person should find no duplicate. A further test should load inside a read committed TransactionScope and confirm that nothing throws and that the outer transaction can still complete, including after a failed query whose exception is caught.

@@ -2,13 +2,15 @@
  * Lists the recipients of one message setting condition. Unlike the escalation point recipient
  * list, it fetches itself directly on a new instance instead of going through Session2. It runs
  * four recipient queries (inline, person, unexpanded group, dynamic) in turn on a single
- * connection, passing only the parent's ID. Rows become loaded MessageRecipientBO objects, and new
- * items get fresh Session2 IDs.
+ * connection, passing only the parent's ID. The four share one serializable transaction, or the
+ * caller's own when there is one, so that together they show a single state of the recipients.
+ * Rows become loaded MessageRecipientBO objects, and new items get fresh Session2 IDs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Transactions;
 using CSLA;
 using CSLA.Data;
 using GotDotNet.ApplicationBlocks.Data;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Fetch runs here, so the returned list already holds the parent's recipients from all
-        /// four queries.
+        /// four queries, as they stood at one moment. Inside a transaction of the caller, the
+        /// isolation level of that transaction applies instead.
         /// </summary>
         internal static MessageRecipientBOList GetMessageRecipientBOList(ISupportRecipients parent)
         {
@@ -83,45 +86,66 @@
         }
 
         /// <summary>
-        /// One open connection and one helper serve all four queries. The finally block closes the
-        /// connection even if a query throws.
+        /// One transaction, one open connection and one helper serve all four queries. Without the
+        /// shared transaction, a recipient whose kind changes between two queries could be missed
+        /// or listed twice. The finally block closes the connection even if a query throws.
         /// </summary>
         private void Fetch(ISupportRecipients parent)
         {
-            using (IDbConnection conn = base.CreateConnection())
+            using (TransactionScope scope = CreateReadScope())
             {
-                conn.Open();
-                try
+                // Opened inside the scope, so that the connection enlists in its transaction.
+                using (IDbConnection conn = base.CreateConnection())
                 {
-                    AdoHelper helper = GotDotNet.ApplicationBlocks.Data.AdoHelper.CreateHelper(Provider);
-                        InternalFetch(parent.ID,
-                        conn,
-                        helper,
-                        "SelectInlineMessageRecipientsByMessageSettingConditionID");
+                    conn.Open();
+                    try
+                    {
+                        AdoHelper helper = GotDotNet.ApplicationBlocks.Data.AdoHelper.CreateHelper(Provider);
 
-                        InternalFetch(parent.ID,
-                            conn,
-                            helper,
+                        InternalFetch(parent.ID, conn, helper,
+                            "SelectInlineMessageRecipientsByMessageSettingConditionID");
+
+                        InternalFetch(parent.ID, conn, helper,
                             "SelectPersonMessageRecipientsByMessageSettingConditionID");
 
-                        InternalFetch(parent.ID,
-                            conn,
-                            helper,
+                        InternalFetch(parent.ID, conn, helper,
                             "SelectUnExpandedGroupMessageRecipientByMessageSettingConditionID");
 
-                        InternalFetch(parent.ID,
-                            conn,
-                            helper,
+                        InternalFetch(parent.ID, conn, helper,
                             "SelectDynamicMessageRecipientsByMessageSettingConditionID");
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
+                }
 
-                }
-                finally
+                if (scope != null)
                 {
-                    conn.Close();
+                    scope.Complete();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Starts the transaction that the four queries share. Returns null when the caller already
+        /// has one, because the queries then run in that one, at the level the caller chose.
+        /// </summary>
+        private static TransactionScope CreateReadScope()
+        {
+            if (Transaction.Current != null)
+            {
+                return null;
+            }
+
+            // Serializable also keeps new rows out of the ranges that were already read.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.Serializable;
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
 
         /// <summary>
         /// Each row becomes a recipient that is marked as already existing.
